The four routines that read an entry's contents, ReadAssetBundleAsync, ReadAssetAsync, ReadAsync and ReadTextAsync, each carry their own copy of the same start, poll and return sequence. Only the call that starts the work differs. A change to how a read waits or reports its result has to be made four times, and a missed copy would make reads behave differently from one another. Please have that sequence written once for these four. Callers should notice nothing: signatures, yielded values, exceptions and the moment the read starts all stay as they are.

Each of the four read routines does the same thing today. It calls its Impl member, keeps the returned task, yields null for as long as IsCompleted is false, and finally yields task.Result. The bodies of ReadAssetBundleAsync, ReadAssetAsync, ReadAsync and ReadTextAsync match line for line apart from the name of the Impl member on the first line. The element types differ, but nothing in the loop depends on them.

The cause is simply that the waiting logic has no home of its own, so every read spells it out. That matters more than ordinary repetition would, because these few lines are the contract of the adapter: when the work starts, what a waiting step looks like, and how a failure surfaces. I want that contract for reads to sit in one generic private iterator, with each public method saying only which Impl member it runs.

The obvious shape is a helper that takes a Task<T>, but that would quietly change the timing. The read methods are iterators now, so calling ReadTextAsync(entry) runs none of its body, and ReadTextImpl is reached only on the first MoveNext. If the method became a plain return that handed over ReadTextImpl(entry), the read would begin at the call, even for a routine that is created and never advanced. So the helper takes a Func<Task<T>> and invokes it inside its own iterator body. The public methods stop being iterators, yet all they do at call time is build a delegate and an enumerator.

Another option is to keep the public methods as iterators and have each one loop over an inner enumerator, re-yielding what it produces. That also preserves the lazy start, but it swaps one repeated loop for another and adds a second enumerator per read. Returning the helper's enumerator directly is shorter and leaves a single state machine doing the stepping.

The waiting value needs a little care. A bare null is fine while the element type is known to be AssetBundle, WWW, byte[] or string, but it does not compile for an unconstrained T. I yield default(T) instead, which is null for all four of those types, so a waiting step gives callers the same Current. A class constraint would also work, but it would restrict the helper for no gain.

Take ReadTextAsync with a task that is already complete and holds "abc". Under the present lines the first MoveNext returns true with Current equal to "abc", and the second returns false; the shared iterator skips its loop in the same way and gives the same two steps. Take ReadAsync with a task that is pending for two polls and then holds the bytes 1 and 2. Both forms yield null, null, then that array, and then end.

Failures keep their shape as well. If the task faults with an InvalidOperationException, reading Result throws an AggregateException around it in the step that would have delivered the value, before and after. If an Impl member throws before returning a task at all, that exception comes out unwrapped from the first MoveNext now, and it still does, because the delegate runs inside the iterator and not in the public method. The only trace of the change there is a different set of frames in the stack trace. Func comes from System, which the DateTime? members of this class already need, so no new import should be required.

I am keeping the scope to the four methods that read contents and leaving GetUrlAsync, which follows them, as it is. A test should use a small subclass whose Impl members count their calls and return tasks it controls. For each read it should pin that the count is zero after the public call and one after the first step, that pending polls yield null, that the result is the last value, and that a faulted task surfaces as an AggregateException. The count is the assertion that matters most, since it is what would catch someone later simplifying the delegate to a plain task argument.

@@ -122,52 +122,40 @@
             yield return task.Result;
         }
 
+        /// <summary>
+        /// Shared by the routines that read an entry's contents. Takes a function, not a task, so
+        /// that the read still starts when the routine first advances.
+        /// </summary>
+        private static IEnumerator<T> RunTask<T>(Func<Task<T>> startTask)
+        {
+            var task = startTask();
+
+            while (!task.IsCompleted)
+            {
+                yield return default(T);
+            }
+
+            yield return task.Result;
+        }
+
         public IEnumerator<UnityEngine.AssetBundle> ReadAssetBundleAsync(FileSystemEntry entry)
         {
-            var task = ReadAssetBundleImpl(entry);
-
-            while (!task.IsCompleted)
-            {
-                yield return null;
-            }
-
-            yield return task.Result;
+            return RunTask(() => ReadAssetBundleImpl(entry));
         }
 
         public IEnumerator<UnityEngine.WWW> ReadAssetAsync(FileSystemEntry entry)
         {
-            var task = ReadAssetImpl(entry);
-
-            while (!task.IsCompleted)
-            {
-                yield return null;
-            }
-
-            yield return task.Result;
+            return RunTask(() => ReadAssetImpl(entry));
         }
 
         public IEnumerator<byte[]> ReadAsync(FileSystemEntry entry)
         {
-            var task = ReadImpl(entry);
-
-            while (!task.IsCompleted)
-            {
-                yield return null;
-            }
-
-            yield return task.Result;
+            return RunTask(() => ReadImpl(entry));
         }
 
         public IEnumerator<string> ReadTextAsync(FileSystemEntry entry)
         {
-            var task = ReadTextImpl(entry);
-
-            while (!task.IsCompleted)
-            {
-                yield return null;
-            }
-
-            yield return task.Result;
+            return RunTask(() => ReadTextImpl(entry));
         }
 
         public IEnumerator<string> GetUrlAsync(FileSystemEntry entry)
